When the reader falls back to the default handler for an unrecognised window, the user can only hear the whole copied selection at once. Asking for the next or previous piece always gives nothing, and the handler always says it is at the end. A long selection therefore cannot be stepped through or re-read in parts.

The default handler should let the user move forwards and backwards sentence by sentence through the text it last copied. It should report the end only when the last sentence has been reached. Reading a fresh selection starts again from the beginning.

Today the default handler has one useful job. GetSectionFromCarat saves the clipboard, sleeps for the pre-delay, copies the selection from WinHandle through ClipboardHelper.CopySelected, puts the saved formats back, and returns a TextData built by GetTextInfo. GetTextForSpeech returns the Text of that result, and IsTextSelected checks whether it is empty. The navigation members do nothing: GetPreviousRange and GetNextRange return null, and IsEndOfDocument returns true. The comment above them says this is because an unknown window has nothing to move through or highlight.

Half of that comment is true and half is not. We cannot highlight anything in a window we know nothing about, so HighlightCurrentRange, HighlightWord and RemoveAllHighlights have to stay empty. But we do have something to move through: the text we have just copied. Once GetSectionFromCarat has the selection as a string, stepping through it needs nothing from the window. Any caller that offers "next" or "previous" to the user can do so against that copy.

I keep the copied text split into sentences in the handler, together with a position. A List<string> of sentences and an int index start at an empty list and -1, which means "before the first sentence". They are set up inline at the fields, so the constructor used by the factory does not change. Its signature stays exactly as it is, so DocumentHandlerFactory keeps building the handler the same way.

The reset belongs at the end of GetSectionFromCarat, after GetTextInfo has run. I split the text GetTextInfo hands back rather than the raw clipboard string. That way the sentences match whatever text the rest of the reader sees for that selection. When nothing was copied, Text is null, and the reset must leave an empty list rather than keep the sentences of an earlier selection. A small private ResetSentences that takes the possibly null text and always sets the index back to -1 covers both cases. I also extend the existing comment about the null text, because its meaning now includes "nothing to step through".

Every fresh read restarts stepping, and that includes IsTextSelected, since it goes through GetTextForSpeech. I think that is the right behaviour. A check for a selection probably comes right before the reader acts on that selection, so the position should follow what is selected now. I note this in the summary of GetTextForSpeech so it does not come as a surprise.

For splitting I use a static compiled Regex with two alternatives. One is white space that directly follows '.', '!' or '?', matched through a lookbehind so the punctuation stays with its sentence. The other is any run of '\r' or '\n', so each line or paragraph break also ends a piece even without punctuation. Regex.Split with a lookbehind and no capturing groups returns only the pieces between matches. SplitIntoSentences trims each piece and drops empty ones, so blank lines and trailing white space do not produce empty steps. That needs System.Text.RegularExpressions and System.Collections.Generic, both standard library, added to the usings.

I considered letting the SelectionType argument choose the unit, for example words or paragraphs. The handler does not know how the rest of the program treats each SelectionType value, though. Guessing at those meanings for an unknown window is riskier than one predictable unit. The existing code already ignores selectionType and forSpeaking in these two methods, and I keep ignoring them. Sentences are the unit a listener most often wants to repeat, and the line-break rule gives paragraph-like steps for free where there is no punctuation.

GetNextRange returns null when index + 1 is not below the count. Otherwise it moves forward and returns that sentence. GetPreviousRange returns null when the index is 0 or below. Otherwise it moves back and returns that sentence. From the starting position of -1, "next" therefore gives the first sentence and "previous" gives nothing. At the first sentence, "previous" gives nothing and leaves the position there. Returning null at both edges matches what callers already get today, so they already cope with it.

IsEndOfDocument becomes "index >= count - 1". With an empty list that is -1 >= -1, which is true, so a handler that has copied nothing still reports the end exactly as it does now. With sentences ahead it reports false, and it turns true once the last one has been returned. Callers will notice this change: a caller that keeps asking for the next range until IsEndOfDocument is true will now get the sentences of the copy one by one instead of stopping at once. That is the point of the change, but it also means such a loop may speak the selection again sentence by sentence after GetTextForSpeech has already spoken all of it. Whether any caller loops straight after a whole-selection read probably still has to be checked.

Here is an example. If the copied text comes back from GetTextInfo as "Hello there. How are you?\r\nFine", the split gives three sentences: "Hello there.", "How are you?" and "Fine". The "\r\n" after the question mark is consumed by the first alternative, and no empty piece appears. Today GetNextRange returns null and IsEndOfDocument returns true. Under the new behaviour, three calls to GetNextRange return "Hello there.", "How are you?" and "Fine". IsEndOfDocument is false after the first two calls and true after the third, and a fourth call returns null. A following GetPreviousRange returns "How are you?".

In a second example, nothing is selected, so CopySelected yields null and Text stays null. Today and afterwards alike, GetNextRange and GetPreviousRange return null and IsEndOfDocument returns true. The one difference is that any sentences left from an earlier selection are dropped rather than carried over.

There are some edge cases in the splitting. Abbreviations such as "e.g. this" split after "e.g.", because a full stop followed by a space counts as an end. I accept that, since a wrong split only makes a step shorter. Decimals such as "3.5" do not split, because no white space follows the point. Text made only of spaces or line breaks gives an empty list. Highlighting stays a no-op, and I rewrite the comment above the navigation methods so it no longer claims there is nothing to move through.

A test should pin down several things. It should check the split of mixed punctuation and line breaks, including blank lines, and confirm that no empty sentences appear. It should check the null returns at both edges and that the position does not move past them. It should check that IsEndOfDocument is true for an empty copy and turns true exactly on the last sentence. Finally, it should check that a second GetTextForSpeech or IsTextSelected puts the position back before the first sentence of the new text. The splitting helper is private and static, so the easiest tests probably drive it through the public methods with a stubbed copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jalnetro.Components.ClipboardMonitor;
 using Jalnetro.Components.Common;
@@ -24,6 +26,21 @@
 		private IntPtr WinHandle = IntPtr.Zero;
 
 		/// <summary>
+		/// Sentences of the most recently copied selection, used to step through it.
+		/// </summary>
+		private List<string> _sentences = new List<string>();
+
+		/// <summary>
+		/// Index of the sentence last returned by GetNextRange or GetPreviousRange; -1 before the first.
+		/// </summary>
+		private int _sentenceIndex = -1;
+
+		/// <summary>
+		/// Breaks after sentence-ending punctuation followed by white space, and at line breaks.
+		/// </summary>
+		private static readonly Regex SentenceBreak = new Regex(@"(?<=[.!?])\s+|[\r\n]+", RegexOptions.Compiled);
+
+		/// <summary>
 		/// Initialising constructor - no specific document type
 		/// </summary>
 		public DefaultDocumentHandler(Common.WindowTypes.WindowTypeEventArgs evArgs, bool insert, int preDelay)
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The copied selection, as plain text.
+		/// The copied selection, as plain text. Reading it also restarts sentence stepping from
+		/// the beginning of the new text.
 		/// </summary>
 		public string GetTextForSpeech(SelectionType selectionType)
 		{
@@ -86,11 +104,12 @@
 				catch { }
 			}
 
-			// With no text copied, the text is null.
+			// With no text copied, the text is null and there is nothing to step through.
 			if (textInfo.Text != null)
 			{
 				textInfo = GetTextInfo(textInfo.Text);
 			}
+			ResetSentences(textInfo.Text);
 			return textInfo;
 		}
 
@@ -99,20 +118,31 @@
 			return !string.IsNullOrEmpty(GetTextForSpeech(SelectionType.None));
 		}
 
-		// An unknown window has nothing to move through or highlight.
+		// An unknown window cannot be moved through directly, so these step sentence by sentence
+		// through the text last copied from it. Nothing can be highlighted in the window itself.
 		public string GetPreviousRange(SelectionType selectionType, bool forSpeaking)
 		{
-			return null;
+			if (_sentenceIndex <= 0)
+			{
+				return null;
+			}
+			_sentenceIndex--;
+			return _sentences[_sentenceIndex];
 		}
 
 		public string GetNextRange(SelectionType selectionType, bool forSpeaking)
 		{
-			return null;
+			if (_sentenceIndex + 1 >= _sentences.Count)
+			{
+				return null;
+			}
+			_sentenceIndex++;
+			return _sentences[_sentenceIndex];
 		}
 
 		public bool IsEndOfDocument()
 		{
-			return true;
+			return _sentenceIndex >= _sentences.Count - 1;
 		}
 
 		public bool IsInternalWindow(IntPtr hWnd)
@@ -131,5 +161,36 @@
 		public void RemoveAllHighlights()
 		{
 		}
+
+		/// <summary>
+		/// Replaces the sentences to step through with those of the given text and moves back
+		/// before the first one. A null or blank text leaves nothing to step through.
+		/// </summary>
+		private void ResetSentences(string text)
+		{
+			_sentences = SplitIntoSentences(text);
+			_sentenceIndex = -1;
+		}
+
+		/// <summary>
+		/// Splits text into trimmed, non-empty sentences.
+		/// </summary>
+		private static List<string> SplitIntoSentences(string text)
+		{
+			List<string> sentences = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return sentences;
+			}
+			foreach (string part in SentenceBreak.Split(text))
+			{
+				string sentence = part.Trim();
+				if (sentence.Length > 0)
+				{
+					sentences.Add(sentence);
+				}
+			}
+			return sentences;
+		}
 	}
 }
